The converter tests only clean up when every step succeeds. If the window fails to come up, the serial unit stand-in stays running. If disposing the window throws, the unit is never stopped. If a reflected call or an assertion fails midway, the converter's port can stay open, the temporary script of the silent unit is left in the temp folder, and the silent unit is never stopped. A failed conversion also leaves the fake ER825 on the shared USB unit list for later tests.

Each test should leave the unit, port, files and shared list as it found them, whatever it hits. The USB list should also be read under its lock, like the writes.

This fixture shares a lot with the tests that follow it. It starts the scripted serial unit on 42 before the window exists, and stops it in Dispose. The corrupt-image test opens the converter's own SerialPort by hand. It writes a shell script to a temp file and starts a second, silent unit from that script through the serial starter. The USB test puts a DataAcquisitionUnit on the static UsbDriver.Units. All of this cleanup sits in straight-line code, so a throw anywhere before it skips it.

The most serious case is in the constructor. Unit("start 42 54") runs before new Converter() and Show(). xUnit only calls Dispose on an instance whose constructor returned. So if the window fails to build or show, nobody stops the unit. The next test then starts a unit on a port that is already taken. I wrap the window creation in a try. The catch disposes whatever exists: mConverter through a null-conditional, because it may never have been assigned, plus the timer. It then stops the unit and rethrows, so the original failure is still the one reported. The timer's Tick handler is attached after this block, so nothing ticks during the catch.

Dispose has a smaller version of the same flaw. It disposes the closer, then the window, then calls Unit("stop 42"). If mConverter.Dispose() throws, the stop never runs. I keep the order and move the stop into a finally. The closer still goes first so it stops ticking before the window goes away, and the unit is still stopped last. The comment gains the phrase that this also holds when disposing the window throws.

In the corrupt-image test, the port is opened, DoSerialSend is invoked by reflection, and only then is the port closed. Call wraps any exception in a TargetInvocationException, and the throw skips port.Close(). Disposing the window probably releases its serialPort1 as well. Even so, the pty would stay held by a port the test opened itself, and the silent-unit half that follows needs the port free. A try/finally around the call fixes this. DoSerialSend is reached exactly as before, and the dialog and WFError assertions still run after the port is closed.

The silent-unit half needs the most care. Today it writes the temp script, starts the unit through serial/head.sh, invokes SendViaSerial, deletes the file, and then asserts on the dialogs and on port.IsOpen. If SendViaSerial throws, the temp file stays behind. In every case the silent unit, whose script ends in sleep 60, is never stopped through its own starter. Dispose stops port 42 only through the ER8x5 starter, which probably does not know about a process started by head.sh. So the shell can sit on the port for up to a minute after the test ends. I put the write, start, call and both assertions inside a try. The finally then closes the port if it is still open, stops 42 through serial/head.sh, and deletes the script.

The assertions have to stay inside the try, before the finally. The last check, Assert.False(port.IsOpen), is the very thing the test pins down: SendViaSerial must leave the port closed after the failure. If the finally ran first and closed the port, that check would always pass and become worthless. With the assertions inside the try, the finally's port.IsOpen guard only ever fires on a path that has already failed. I keep the existing comment about the second dialog and the closed port next to those assertions.

Stopping through head.sh before Dispose's own Unit("stop 42") means the later stop probably finds the port already free. That is presumably harmless for a stop command, but it still has to be checked against the starter. I call the stop before deleting the script. The shell has the file open, so deleting it first would work on Linux anyway, but stopping first reads more naturally.

The USB test has two separate problems. First, it adds the unit under lock (UsbDriver.Units), as its own comment asks, but then asserts Assert.DoesNotContain(unit, UsbDriver.Units) without the lock. That enumerates the list while the driver may be changing it from its own thread. That is exactly what the lock on the write is there to prevent, and a concurrent change would make the enumeration throw. I take the same lock around that assertion.

Second, the unit is removed from the static list only by the converter's own success path, when the unit drops into its bootloader. If the scan does not list a USB row, Single throws. If the conversion fails, the ER825 stays on UsbDriver.Units for the rest of the run. A later run of this test would then find two USB rows and fail in Single for a reason that has nothing to do with it. The body now runs in a try, and the finally removes the unit under the lock. On the success path the unit is already gone, Remove returns false, and nothing changes.

Here are two concrete runs. Suppose new Converter() throws today: the exception escapes the constructor and the unit started by "start 42 54" keeps running. With the change, Unit("stop 42") runs before the same exception propagates. Suppose instead that SendViaSerial returns with the port still open. Today Assert.False(port.IsOpen) fails, the script file is already deleted, but the silent unit keeps sleeping. With the change, the same assertion fails with the same message, and then the finally closes the port, stops the silent unit through head.sh, and deletes the file.

The Unit helper also starts a Process and never disposes it, only waiting for it. Since every test goes through the helper at least twice, I wrap the process in a using so its handle is released once the script exits. Its arguments and blocking behaviour stay as they are.

I am not loosening any checks. Every assertion, with its expected values, stays in place and in the same order relative to the calls it observes. The class and method names stay unchanged, so nothing outside this file is affected. I also leave the reflective Call helper alone: it still surfaces TargetInvocationException, and its comment still says so. The new code uses only try, catch, finally, throw, lock, using and Remove on the unit list, which is probably a plain List, given how Add and DoesNotContain already treat it. No new imports are needed.

@@ -43,15 +43,28 @@
     static void Unit(string args, string starter = "ER8x5/unit.sh")
     {
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/" + starter);
-        Process.Start(new ProcessStartInfo("bash", script + " " + args) { UseShellExecute = false }).WaitForExit();
+        using (Process p = Process.Start(new ProcessStartInfo("bash", script + " " + args) { UseShellExecute = false }))
+            p.WaitForExit();
     }
 
     public ConverterTests()
     {
         // 42 matches Port, and 54 is the version the scan then lists as v54.
         Unit("start 42 54");
-        mConverter = new Converter();
-        mConverter.Show();
+        // Dispose runs only for a constructor that returned, so a window that fails to come up
+        // must stop the unit here before the failure propagates.
+        try
+        {
+            mConverter = new Converter();
+            mConverter.Show();
+        }
+        catch
+        {
+            mConverter?.Dispose();
+            mDialogCloser.Dispose();
+            Unit("stop 42");
+            throw;
+        }
         // Only modal forms are closed, so the converter window, shown modelessly, stays open.
         // ToArray copies the list first because closing a form changes Application.OpenForms.
         mDialogCloser.Tick += (s, e) =>
@@ -68,10 +81,16 @@
     public void Dispose()
     {
         // The closer is disposed first so it stops ticking before the window goes away; the unit
-        // is stopped last.
-        mDialogCloser.Dispose();
-        mConverter.Dispose();
-        Unit("stop 42");
+        // is stopped last, even when disposing the window throws.
+        try
+        {
+            mDialogCloser.Dispose();
+            mConverter.Dispose();
+        }
+        finally
+        {
+            Unit("stop 42");
+        }
     }
 
     T Field<T>(string name) =>
@@ -129,23 +148,41 @@
         hf.Prog.Image[100] ^= 0xFF;
         SerialPort port = Field<SerialPort>("serialPort1");
         port.PortName = Port;
-        // The test opens the converter's own port before DoSerialSend and closes it afterwards.
+        // The test opens the converter's own port before DoSerialSend and closes it afterwards,
+        // also when DoSerialSend throws.
         port.Open();
-        Call("DoSerialSend", new ProgressBar());
-        port.Close();
+        try
+        {
+            Call("DoSerialSend", new ProgressBar());
+        }
+        finally
+        {
+            port.Close();
+        }
         Assert.Equal(new[] { "Firmware Update" }, mDialogs);
         Assert.StartsWith("Failed: Error message: image CRC does not match", Field<string>("WFError"));
 
         // A unit that acks the upload but never gives its block size.
         string mute = Path.GetTempFileName();
-        // The script reads one line, answers with a single caret and then stays silent.
-        File.WriteAllText(mute, "read l; printf '^'; sleep 60\n");
-        Unit("start 42 exec sh " + mute, "serial/head.sh");
-        Call("SendViaSerial", Field<byte[]>("ES018Ser_Hex"), Port, new ProgressBar());
-        File.Delete(mute);
-        Assert.Equal(new[] { "Firmware Update", "Firmware Update" }, mDialogs);
-        // The failure must add a second dialog and leave the port closed.
-        Assert.False(port.IsOpen);
+        try
+        {
+            // The script reads one line, answers with a single caret and then stays silent.
+            File.WriteAllText(mute, "read l; printf '^'; sleep 60\n");
+            Unit("start 42 exec sh " + mute, "serial/head.sh");
+            Call("SendViaSerial", Field<byte[]>("ES018Ser_Hex"), Port, new ProgressBar());
+            Assert.Equal(new[] { "Firmware Update", "Firmware Update" }, mDialogs);
+            // The failure must add a second dialog and leave the port closed.
+            Assert.False(port.IsOpen);
+        }
+        finally
+        {
+            // The silent unit is stopped through its own starter, or it would sit out its sleep
+            // on the port, and its script is removed whatever the outcome.
+            if (port.IsOpen)
+                port.Close();
+            Unit("stop 42", "serial/head.sh");
+            File.Delete(mute);
+        }
     }
 
     [Fact]
@@ -156,14 +193,25 @@
         var unit = new DataAcquisitionUnit("E1001", "ER825");
         lock (UsbDriver.Units)
             UsbDriver.Units.Add(unit);
-        Call("DeviceScan");
-        ListViewItem convert = Field<ListView>("lvCheck").Items.Cast<ListViewItem>().Single(i => i.Text == "USB");
-        Assert.Equal("ES017 Application | Convert to ES018 (serial)", convert.SubItems[1].Text + " | " + convert.SubItems[2].Text);
-        convert.Checked = true;
-        Call("bnUpdate_Click", null, EventArgs.Empty);
-        // The unit took the image and restarted in its bootloader, so it left the bus.
-        Assert.DoesNotContain(unit, UsbDriver.Units);
-        Assert.Equal(new[] { "ER8x5 Converter and Updater" }, mDialogs);
-        Assert.DoesNotContain(Field<ListView>("lvCheck").Items.Cast<ListViewItem>(), i => i.Text == "USB");
+        try
+        {
+            Call("DeviceScan");
+            ListViewItem convert = Field<ListView>("lvCheck").Items.Cast<ListViewItem>().Single(i => i.Text == "USB");
+            Assert.Equal("ES017 Application | Convert to ES018 (serial)", convert.SubItems[1].Text + " | " + convert.SubItems[2].Text);
+            convert.Checked = true;
+            Call("bnUpdate_Click", null, EventArgs.Empty);
+            // The unit took the image and restarted in its bootloader, so it left the bus. The list
+            // is read under its lock as well, since the driver may change it from its own thread.
+            lock (UsbDriver.Units)
+                Assert.DoesNotContain(unit, UsbDriver.Units);
+            Assert.Equal(new[] { "ER8x5 Converter and Updater" }, mDialogs);
+            Assert.DoesNotContain(Field<ListView>("lvCheck").Items.Cast<ListViewItem>(), i => i.Text == "USB");
+        }
+        finally
+        {
+            // A failed conversion must not leave the unit listed for the tests that follow.
+            lock (UsbDriver.Units)
+                UsbDriver.Units.Remove(unit);
+        }
     }
 }
